The my-page banner decides which events to show only once, when it wakes up. After that the list never changes while the page stays open. An event whose end time passes keeps rotating and can still be tapped to jump to its target. An event whose start time arrives never appears until the page is rebuilt, and if every shown event ends, the empty carousel stays on screen.

The banner should follow the clock while it is displayed. Events leave when their window closes, new ones join when their window opens, and the banner removes itself when nothing is left. A tap on a banner whose window has already closed should do nothing.

Today Awake does all the selection work. It fetches the master events with DataControllerBase.GetMasterEvent(this) and keeps only the long list of allowed types. It then removes every row whose window does not contain DataCommon.GetNowDateTime(). The window is start-inclusive and end-exclusive. The result is stored in allEvents, and nothing ever touches that list again. Update only advances ChangeTimer and, once it ends, calls dialRect.AddHorizontalId(0). GetEvent, PushAction, SetUpGO and MinObjectCount all read allEvents as fixed. So the list is a snapshot of the moment the page was built, and the rest of the class is written as if it can never go stale.

That snapshot is wrong as soon as the clock crosses any date in the master data. Take events A from 10:00 to 12:00, B from 10:00 to 14:00 and C from 13:00 to 15:00, with the page opened at 11:00. Today allEvents is [A, B] for as long as the page lives. At 12:30, A still rotates every three seconds, and PushAction on its scroll id still plays the cursor sound and runs its jump, whether that is a URL, a scene or the shop. C never shows up at 13:00. At 15:00 the banner still cycles B and A, both of which are over. The Awake rule "destroy the object when nothing is left" is only applied at creation.

What I want is one way to build the list that both Awake and a later refresh use. That way the type filter and the window rule exist only once. I am moving the FindAll and RemoveAll pair into a method that returns a fresh list for a given time. Awake assigns its result to allEvents and keeps its existing destroy check unchanged. The type set, the inclusive start, the exclusive end and the use of DateTime.Parse all stay as they are. An unparsable date still throws, exactly as it does in Awake today. I am not turning that into a silent skip, because that would change behaviour nobody asked to change.

Next is the question of when to rebuild. Re-reading the master and parsing every date every frame would be wasteful. Most of the time nothing can change anyway. The list can only change at one of the dates themselves. So while the filter parses each row, it also records the nearest date_from or date_to that lies strictly after the build time, in a nextBoundary field. If no such date exists, the field holds DateTime.MaxValue. Both kinds of boundary take effect the same way: an event opens when now is at or past date_from and closes when now is at or past date_to. So a single test, now.Ticks >= nextBoundary.Ticks, covers both.

To avoid asking the clock every frame, I throttle the check with a second Timer of one second. I use it the same way ChangeTimer is used: Update(Time.deltaTime), IsEnd(), Reset(). So at most once a second, Update reads DataCommon.GetNowDateTime() and compares it with nextBoundary. Only when the boundary has passed does it rebuild. The cost of a frame without a boundary stays at a timer tick.

I considered a simpler alternative: rebuild unconditionally once a second. It would also work, but it calls GetMasterEvent and parses two dates per row every second for the life of the page. The boundary approach does that work only at the handful of moments that matter. The rebuild still calls GetMasterEvent again instead of reusing the first result. That way, if the master data is reloaded while the page is open, the new rows are picked up at the next boundary.

With the example, the build at 11:00 gives [A, B] and nextBoundary 12:00. That is A's date_to; B ends at 14:00, C opens at 13:00 and closes at 15:00, and A's 10:00 start is already past. Within a second of 12:00 the list becomes [B] and the boundary moves to 13:00. Since Update returns early for a single event, auto-advance stops. At 13:00 the list is [B, C]. MinObjectCount then steps 2, 4, 6, so the pool becomes 6 and the timer rotates again. At 14:00 the list becomes [C]. At 15:00 it is empty, and the refresh destroys the game object, just as Awake would have done.

Several things depend on the event count, so a refresh has to bring them along when the list actually changes. First, the item pool: I call infiniteScr.setInstantateItemCount(MinObjectCount()), the same call SetUpGO makes on each setup. Second, ContentGameObjects is keyed by pool slot. When the pool shrinks, say from 6 to 1, the keys 1 to 5 can no longer be reached by GetContentObject's modulo and would only hold stale objects. I drop every key at or above the new pool size and keep the rest. Third, ChangeTimer restarts, so the first banner after a change gets its full three seconds. I mend the comments on ChangeTimer and GetContentObject, because both say the timer and the pool size are set only by the paths that exist today.

To decide whether the list "actually changed", I compare the old and new lists by count and by reference, element by element. If the master returns the same row objects, a boundary that changes nothing costs nothing beyond the rebuild itself. If it returns new instances, the comparison reports a change and the pool is re-applied. That is harmless. I compare with System.Object.ReferenceEquals, because the bare name Object in this class already means UnityEngine.Object, as the Destroy call shows.

The empty case needs care inside Update. Object.Destroy takes effect at the end of the frame, so the rest of that Update still runs after a refresh that emptied the list. The early return is currently written as Count == 1. I am widening it to Count <= 1, so that an empty list never reaches AddHorizontalId. Before this change that branch could not see zero events: Awake destroys the object before its first Update. So for all existing situations the widened test behaves exactly as before.

Even with a refresh, there is up to a second between a window closing and the list being rebuilt, plus whatever time a recycled item needs to redraw. A tap in that gap would still launch an event that is over. So PushAction also checks the row's own window against the clock, right after the existing null check. If the window is closed, it returns before the sound and before the switch, just as it does today for a null row. Callers keep passing Dial.HorizontalId as before. The only difference they notice is that an expired banner no longer reacts.

There is one rough edge I accept. GetEvent wraps scroll ids with modulo over allEvents, so after a refresh a given id can map to a different event than before. Items already on screen were set up with the old mapping. Content items probably call GetEvent and SetUpGO again as InfiniteScroll recycles them, so they pick up the new list as they scroll. With auto-advance every three seconds, a stale card should leave the screen quickly. The window check in PushAction makes sure a stale expired card cannot fire its action in the meantime. How InfiniteScroll behaves when its item count changes while items are live still has to be checked on a device.

A test should pin down the boundary arithmetic. Events opening exactly at nextBoundary must be included, and events ending exactly at it must be dropped, matching the Awake rule. A test should also cover pruning when the pool goes from 6 to 1. Under a controlled clock, the A/B/C sequence above should yield [A, B], then [B], then [B, C] with a pool of 6, then [C], then destruction. A PushAction call on an id mapped to A at 12:00:00.5, before the refresh, must play no sound and open nothing.

@@ -4,6 +4,9 @@
  * the dial sizes and hooks the auto-advance timer to horizontal changes. Update then calls
  * AddHorizontalId(0) each time the timer ends, unless there is only one event. Scroll ids, which
  * are unbounded, wrap by modulo onto both the event list and a pool of item objects.
+ * While the page is open, Update also checks the clock once a second and rebuilds the list when
+ * an event window has opened or closed since the last build, destroying the object when none are
+ * left. A tap on an event whose window has closed is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +14,22 @@
 public class MyPageBanner : MonoBehaviour {
 
 	/// <summary>
-	/// Update advances it by Time.deltaTime; it is reset on expiry and on any horizontal change, so
-	/// a manual swipe restarts the wait.
+	/// Update advances it by Time.deltaTime; it is reset on expiry, on any horizontal change and
+	/// when a refresh changes the event list, so a manual swipe restarts the wait.
 	/// </summary>
 	Timer ChangeTimer = new Timer(3f);
+
+	/// <summary>
+	/// Paces the clock checks in Update so the event windows are looked at once a second rather
+	/// than every frame.
+	/// </summary>
+	Timer RefreshTimer = new Timer(1f);
+
+	/// <summary>
+	/// The nearest date_from or date_to after the last build, the next moment the event list can
+	/// change; MaxValue when no window has a later date.
+	/// </summary>
+	System.DateTime nextBoundary = System.DateTime.MaxValue;
 	DialRect mRect;
 	InfiniteScroll mInfinite;
 
@@ -66,10 +81,58 @@
 	void Awake(){
 		this.ContentGameObjects = new Dictionary<int, GameObject>();
 
+		System.DateTime nowTime = DataCommon.GetNowDateTime();
+		this.allEvents = this.BuildEvents (nowTime);
+
+		// With no events left the banner removes its own game object.
+		if (allEvents.Count <= 0) {
+			Object.Destroy (this.gameObject);
+		}
+	}
+
+	void Start () 
+	{	
+		dialRect.HOEIZONTAL_SIZE = 370.0f;
+		dialRect.VERTICAL_SIZE = 370.0f;
+
+		dialRect.OnHorizontalChange += ()=>{
+			ChangeTimer.Reset();
+		};
+	}
+
+	void Update()
+	{
+		this.UpdateRefresh ();
+
+		// An empty list only happens after a refresh that has already asked for destruction.
+		if(this.allEvents.Count <= 1)
+		{
+			return;
+		}
+		else
+		{
+
+			ChangeTimer.Update(Time.deltaTime);
+			if (ChangeTimer.IsEnd())
+			{
+				ChangeTimer.Reset();
+				dialRect.AddHorizontalId(0);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the master events again and keeps the banner types whose window contains nowTime.
+	/// Along the way it records in nextBoundary the nearest date_from or date_to after nowTime.
+	/// </summary>
+	List<CIMstEvent> BuildEvents(System.DateTime nowTime)
+	{
 		var masterEvents = DataControllerBase.GetMasterEvent(this);
 
 		// Keeps only events whose type is in this set; all other types never show here.
-		allEvents = masterEvents.FindAll ((CIMstEvent a) => {		//ここだけのイベント
+		var events = masterEvents.FindAll ((CIMstEvent a) => {		//ここだけのイベント
 			return a.type == 4 || a.type == 5 || a.type == 6 || a.type == 7
 			|| a.type == 8 || a.type == 9 || a.type == 10 || a.type == 11
 			|| a.type == 12 || a.type == 13 || a.type == 14 || a.type == 15
@@ -78,54 +141,74 @@
 			|| a.type == 27;
 		});
 
-		System.DateTime nowTime = DataCommon.GetNowDateTime();
+		this.nextBoundary = System.DateTime.MaxValue;
 		// Keeps events whose window is start-inclusive and end-exclusive: for 10:00 to 12:00, now
 		// at 12:00 is dropped. Parse throws on an unparsable date.
-		this.allEvents.RemoveAll ((CIMstEvent a) => {
+		events.RemoveAll ((CIMstEvent a) => {
 			var datefrom = System.DateTime.Parse (a.date_from);
 			var dateto = System.DateTime.Parse (a.date_to);
 
-			if (datefrom.Ticks <= nowTime.Ticks && nowTime.Ticks < dateto.Ticks) {
-				return false;
-			}
-
-			return true;
+			this.NoteBoundary (datefrom, nowTime);
+			this.NoteBoundary (dateto, nowTime);
+
+			return !IsInWindow (datefrom, dateto, nowTime);
 		});
 
-		// With no events left the banner removes its own game object.
-		if (allEvents.Count <= 0) {
+		return events;
+	}
+
+	/// <summary>
+	/// Keeps boundary as the next change point when it lies after nowTime and before the one
+	/// already recorded.
+	/// </summary>
+	void NoteBoundary(System.DateTime boundary, System.DateTime nowTime)
+	{
+		if (nowTime.Ticks < boundary.Ticks && boundary.Ticks < this.nextBoundary.Ticks) {
+			this.nextBoundary = boundary;
+		}
+	}
+
+	/// <summary>
+	/// Once a second, rebuilds the list if the clock has reached nextBoundary. Both an opening
+	/// date_from and a closing date_to take effect when now is at or past them.
+	/// </summary>
+	void UpdateRefresh()
+	{
+		RefreshTimer.Update(Time.deltaTime);
+		if (!RefreshTimer.IsEnd()) {
+			return;
+		}
+		RefreshTimer.Reset();
+
+		System.DateTime nowTime = DataCommon.GetNowDateTime();
+		if (nowTime.Ticks < this.nextBoundary.Ticks) {
+			return;
+		}
+
+		this.RefreshEvents (nowTime);
+	}
+
+	void RefreshEvents(System.DateTime nowTime)
+	{
+		var previous = this.allEvents;
+		this.allEvents = this.BuildEvents (nowTime);
+
+		// As in Awake, the banner removes its own game object once no event is left.
+		if (this.allEvents.Count <= 0) {
 			Object.Destroy (this.gameObject);
-		}
-	}
-
-	void Start () 
-	{	
-		dialRect.HOEIZONTAL_SIZE = 370.0f;
-		dialRect.VERTICAL_SIZE = 370.0f;
-
-		dialRect.OnHorizontalChange += ()=>{
-			ChangeTimer.Reset();
-		};
-	}
-
-	void Update()
-	{
-		if(this.allEvents.Count == 1)
-		{
-			return;
-		}
-		else
-		{
-
-			ChangeTimer.Update(Time.deltaTime);
-			if (ChangeTimer.IsEnd())
-			{
-				ChangeTimer.Reset();
-				dialRect.AddHorizontalId(0);
-			}
-
-		}
-
+			return;
+		}
+
+		if (SameEvents (previous, this.allEvents)) {
+			return;
+		}
+
+		// The pool follows the new event count; slots beyond it can no longer be reached.
+		infiniteScr.setInstantateItemCount (this.MinObjectCount());
+		this.PruneContentObjects (infiniteScr.InstantateItemCount);
+
+		// A changed list restarts the wait so the next banner gets its full time on screen.
+		ChangeTimer.Reset();
 	}
 
 	public CIMstEvent GetEvent(int countId)
@@ -149,6 +232,12 @@
 		var Row = this.GetEvent (countId);
 
 		if (Row == null) {
+			return;
+		}
+
+		// The list is only rebuilt once a second, so a banner tapped just after its window closed
+		// is checked against the clock here and ignored without a sound.
+		if (!this.IsOpenNow (Row)) {
 			return;
 		}
 
@@ -211,7 +300,8 @@
 
 	public GameObject GetContentObject(int Contentid)
 	{
-		// Uses the pool size last set in SetUpGO, so an id maps to the slot it was stored under.
+		// Uses the pool size last set in SetUpGO or by a refresh of the event list, so an id maps
+		// to the slot it was stored under.
 		var cnt = (Contentid % infiniteScr.InstantateItemCount + infiniteScr.InstantateItemCount) % infiniteScr.InstantateItemCount;
 		if (this.ContentGameObjects.ContainsKey (cnt)) {
 			return this.ContentGameObjects[cnt];
@@ -240,4 +330,55 @@
 		}
 		return Min;
 	}
+
+	/// <summary>
+	/// The window rule: start-inclusive and end-exclusive.
+	/// </summary>
+	static bool IsInWindow(System.DateTime datefrom, System.DateTime dateto, System.DateTime nowTime)
+	{
+		return datefrom.Ticks <= nowTime.Ticks && nowTime.Ticks < dateto.Ticks;
+	}
+
+	bool IsOpenNow(CIMstEvent a)
+	{
+		var datefrom = System.DateTime.Parse (a.date_from);
+		var dateto = System.DateTime.Parse (a.date_to);
+
+		return IsInWindow (datefrom, dateto, DataCommon.GetNowDateTime());
+	}
+
+	/// <summary>
+	/// True when both lists hold the same rows in the same order.
+	/// </summary>
+	static bool SameEvents(List<CIMstEvent> before, List<CIMstEvent> after)
+	{
+		if (before.Count != after.Count) {
+			return false;
+		}
+
+		for (int i = 0; i < before.Count; i++) {
+			if (!System.Object.ReferenceEquals (before[i], after[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops stored objects whose slot is at or above the pool size, which GetContentObject can no
+	/// longer reach.
+	/// </summary>
+	void PruneContentObjects(int pool)
+	{
+		var stale = new List<int>();
+		foreach (var key in this.ContentGameObjects.Keys) {
+			if (key >= pool) {
+				stale.Add (key);
+			}
+		}
+
+		foreach (var key in stale) {
+			this.ContentGameObjects.Remove (key);
+		}
+	}
 }
